A cell style cannot build on another style. To vary one setting of a shared style, a caller has to copy all of it, and from then on changes to the shared style no longer reach the copy. We want a style that can be based on another one: whatever it has not been given itself follows the other style, including later changes there, and its own settings can be dropped again. Copies must stay independent snapshots, and the written differences must reflect the values in effect. Styles created the way they are today must behave exactly as before.

Today a CellStyle is a flat set of eight plain fields, and each getter returns its own field. There is no notion of a setting that has not been given: a fresh object already carries width 100 and line spacing 1.2, and nothing in it distinguishes a width somebody chose from a width that merely came from the constructor. That is the root of the limitation. A style cannot defer to another one if it cannot say which settings it has no opinion on.

The only tool for deriving one style from another is Clone, which is a bare MemberwiseClone. Suppose a shared style has width 80 and a caller wants the same with an indent of 2. It clones, sets Indent, and gets what it wants at that moment. If the shared style is later set to width 90, the copy still answers 80. Every derived style then has to be found and updated by hand, which is easy to get wrong in a table with many cells.

I want a second constructor that takes a parent style. With it the same caller writes new CellStyle(shared), sets Indent to 2, and reads Width as 80; after the shared width becomes 90, the derived style reads 90 while its indent stays 2. If the caller then sets Width to 120 on the derived style, it stays 120 whatever the parent does.

To represent "not given" I make the eight setting fields nullable. Each getter returns its own value if there is one and otherwise asks the parent's property. Because it asks the property and not the field, chains of several styles work without extra code: a grandchild asks the child, which asks the root. The public property types stay bool, float, EncodingKind and BitKind, so callers that read or assign them compile as they do now, since a plain value converts implicitly to its nullable form.

The alternative the code itself suggests is to treat a default as meaning unset: width 100 would mean "take the parent's". I reject that because it makes it impossible to override a parent of width 80 back to 100. The same goes for EncodingKind.Default and BitKind.Default, which are proper values that a style may want to insist on. Null is the only marker that does not steal a legitimate value. It follows that assigning a value equal to the parent's still counts as an own setting and pins it.

Another option is to have the parent push its changes to the styles based on it. That needs a list of dependents, which keeps them alive and has to be maintained, and each of them would still need to know which settings it had overridden. Reading through on demand gives the same visible result with one reference and no bookkeeping. The cost is one extra property call per level for an inherited setting, which is trivial next to measuring or drawing text.

The getters rely on one invariant: a style without a parent always has all its values, otherwise the fallback would run into a null parent. The parameterless constructor establishes it by filling in the defaults, and a setter cannot break it because the properties accept only non-null values. The parent constructor refuses null with an ArgumentNullException, since a style with neither values nor parent would fail later in some getter, far from the mistake. I record the invariant in a comment at the fields.

Once a setting can be overridden, there must be a way back, or a derived style that has had its width set once can never follow its parent's width again. I add Reset, which takes a style back to how it was built. With a parent, all own settings go to null and the parent's apply; without one, the defaults return. The parameterless constructor calls it, so the assignments that fill in the defaults still exist only once, and new CellStyle() gives width 100 and line spacing 1.2 as it does now.

The parent is only ever taken in the constructor or cleared on a copy. I leave out a settable parent property on purpose. If the parent could be reassigned, two styles could be made to point at each other, and reading an unset value would recurse until the stack ran out. With the parent fixed at construction it must already exist before the child does, so a cycle cannot be formed and no check for one is needed.

Clone needs more thought than the rest. A plain MemberwiseClone would now copy the null markers and the parent reference, so the copy of a derived style would keep following the parent. That breaks what a copy promises today, namely that later changes elsewhere do not reach it. Code that remembers a style by cloning it, to compare against later, would probably miss a change because both sides had moved together. So Clone writes the effective value of each setting into the copy and clears its parent.

For a style without a parent this gives the same copy as before, field for field, because every effective value is the style's own. It still starts from MemberwiseClone and still returns object, so existing casts hold. One consequence is worth knowing: calling Reset on a copy of a derived style brings back the defaults and not the former parent's values, because the copy has no parent. I think that is right for a snapshot, and the comment on Clone says that it has none.

WriteDifferences has to move from fields to properties, because it reads the fields of both styles directly, and for a derived style those may be null. Take this style at width 100 and cmpFont based on a parent of width 120: the outcome must be one WidthNode holding 120, just as if cmpFont had been given 120 itself. Comparing through the properties gives that. The comparison stays float.Equals, and the order indent, spacing, width, offset is untouched, so for styles in use today the same nodes are written.

For existing callers I see no difference. The document sets an alignment on a style from new CellStyle(), and the canvas reads LineSpacing, Indent, Offset, Width and Spacing and passes CellStyle.Default; all of that goes through the same members with the same types. What I would still check is whether the canvas holds on to the style it last applied by reference. If it does, changing a parent alters that remembered style too, much as changing the style directly already would.

Tests should pin the read-through first: a derived style follows width 80 and then 90 on its parent, and stops following only for the setting it overrides. A three-level chain, an override equal to the default width of 100 over a parent of 80, and a null parent each deserve a case. Then Reset on both kinds of style, a clone of a derived style that stays at 80 when the parent goes to 90, and WriteDifferences writing nothing when an inherited value equals an own one.

@@ -10,14 +10,17 @@
 
 internal class CellStyle : ICloneable
 {
-    private bool isWrapped;
-    private float indent;
-    private float offset;
-    private float width;
-    private float spacing;
-    private EncodingKind alignment;
-    private BitKind verticalAlignment;
-    private float lineSpacing;
+    // The style this one is based on, or null. A setting below that is null has not been given to
+    // this style, and the parent's value counts. A style without a parent always has all of them.
+    private CellStyle parent;
+    private bool? isWrapped;
+    private float? indent;
+    private float? offset;
+    private float? width;
+    private float? spacing;
+    private EncodingKind? alignment;
+    private BitKind? verticalAlignment;
+    private float? lineSpacing;
 
     private static CellStyle defaultStyle = null;
 
@@ -25,7 +28,7 @@
     {
         get
         {
-            return this.isWrapped;
+            return this.isWrapped ?? this.parent.IsWrapped;
         }
         set
         {
@@ -36,7 +39,7 @@
     {
         get
         {
-            return this.lineSpacing;
+            return this.lineSpacing ?? this.parent.LineSpacing;
         }
         set
         {
@@ -47,7 +50,7 @@
     {
         get
         {
-            return this.indent;
+            return this.indent ?? this.parent.Indent;
         }
         set
         {
@@ -58,7 +61,7 @@
     {
         get
         {
-            return this.offset;
+            return this.offset ?? this.parent.Offset;
         }
         set
         {
@@ -69,7 +72,7 @@
     {
         get
         {
-            return this.width;
+            return this.width ?? this.parent.Width;
         }
         set
         {
@@ -80,7 +83,7 @@
     {
         get
         {
-            return this.spacing;
+            return this.spacing ?? this.parent.Spacing;
         }
         set
         {
@@ -91,7 +94,7 @@
     {
         get
         {
-            return this.alignment;
+            return this.alignment ?? this.parent.Alignment;
         }
         set
         {
@@ -102,7 +105,7 @@
     {
         get
         {
-            return this.verticalAlignment;
+            return this.verticalAlignment ?? this.parent.VerticalAlignment;
         }
         set
         {
@@ -124,6 +127,33 @@
     }
 
     public CellStyle() {
+        this.Reset();
+    }
+
+    /// <summary>
+    /// Builds a style on top of parent. It has no settings of its own at first; each one is read
+    /// from parent whenever it is asked for, until it is set here. For example, with a parent of
+    /// width 80 Width gives 80, and 90 after the parent is set to 90, but once Width is set to 120
+    /// here it stays at 120 whatever the parent does.
+    /// </summary>
+    public CellStyle(CellStyle parent) {
+        if (parent == null) throw new ArgumentNullException("parent");
+        this.parent = parent;
+    }
+
+    /// <summary>
+    /// Takes the style back to how it was built: with a parent, all own settings are dropped and
+    /// the parent's count again; without one, the defaults return.
+    /// </summary>
+    public void Reset() {
+        if (this.parent != null) {
+            this.isWrapped = null;
+            this.indent = this.offset = this.spacing = null;
+            this.width = this.lineSpacing = null;
+            this.alignment = null;
+            this.verticalAlignment = null;
+            return;
+        }
         this.indent = this.offset = this.spacing = 0;
         this.width = 100;
         this.lineSpacing = 1.2f;
@@ -133,27 +163,39 @@
     }
 
     /// <summary>
-    /// MemberwiseClone copies every field into a new CellStyle, and the copy is returned as object,
-    /// so callers must cast it.
+    /// The copy holds the values in effect now, those of a parent included, and has no parent
+    /// itself, so nothing done later to this style or its parent reaches it. It is returned as
+    /// object, so callers must cast it.
     /// </summary>
     public object Clone() {
-        return this.MemberwiseClone();
+        CellStyle copy = (CellStyle)this.MemberwiseClone();
+        copy.isWrapped = this.IsWrapped;
+        copy.indent = this.Indent;
+        copy.offset = this.Offset;
+        copy.width = this.Width;
+        copy.spacing = this.Spacing;
+        copy.alignment = this.Alignment;
+        copy.verticalAlignment = this.VerticalAlignment;
+        copy.lineSpacing = this.LineSpacing;
+        copy.parent = null;
+        return copy;
     }
 
     /// <summary>
     /// Writes the values of cmpFont, not those of this style, in the order indent, spacing, width,
     /// offset; wrapping, line spacing and the alignments are never compared. For example, if this
-    /// width is 100 and cmpFont's width is 120, one WidthNode holding 120 is written.
+    /// width is 100 and cmpFont's width is 120, one WidthNode holding 120 is written. It makes no
+    /// difference whether a value is a style's own or comes from its parent.
     /// </summary>
     internal void WriteDifferences(CellStyle cmpFont, MemoryStream content, ResourceDictionary element) {
-        if (!indent.Equals(cmpFont.indent))
-            this.WriteNode(new IndentNode(cmpFont.indent), content);
-        if (!spacing.Equals(cmpFont.spacing))
-            this.WriteNode(new SpacingNode(cmpFont.spacing), content);
-        if (!width.Equals(cmpFont.width))
-            this.WriteNode(new WidthNode(cmpFont.width), content);
-        if (!offset.Equals(cmpFont.offset))
-            this.WriteNode(new OffsetNode(cmpFont.offset), content);
+        if (!this.Indent.Equals(cmpFont.Indent))
+            this.WriteNode(new IndentNode(cmpFont.Indent), content);
+        if (!this.Spacing.Equals(cmpFont.Spacing))
+            this.WriteNode(new SpacingNode(cmpFont.Spacing), content);
+        if (!this.Width.Equals(cmpFont.Width))
+            this.WriteNode(new WidthNode(cmpFont.Width), content);
+        if (!this.Offset.Equals(cmpFont.Offset))
+            this.WriteNode(new OffsetNode(cmpFont.Offset), content);
     }
 
     private void WriteNode(IObjectNode a, System.IO.MemoryStream c) {
